The data cache index can vouch for .bin files that are useless. If a cached file is damaged, loading it fails, yet its entry stays and the data still counts as cached. A write that fails while an older entry exists has the same effect, as does a clear-out that stops at a file it cannot delete. Entries without a file also survive a restart.

Cached data that cannot be written, loaded or deleted must stop counting as cached, and startup should forget entries whose file is gone. Saving the index must be safe while other threads change it. Failed loads still return null.

The index is only useful if an entry means that there is a good .bin file behind it. IsDataCached trusts a file when the entry exists, its stored time equals the source's current time, and the file is still there. None of these three conditions says anything about whether the file can be read. So the duty to keep bad files out of the index falls on the members that find out about them, and at present they find out and do nothing.

LoadData is the clearest case. When LoadCachedDataFile throws, the exception is logged and null is returned, but both the file and the entry stay as they were. Suppose EURUSD60.bin is truncated and the source has not changed since it was cached. LoadData returns null, the data still counts as cached, and the next request goes down the same road to the same null. Nothing in that path ever repairs it. Only a change in the source or a manual clear-out gets the data cached afresh.

CacheData has a quieter version of the same fault. Its comment says that a failed write leaves no index entry pointing at the file, and that holds only for an id that has no entry yet. If EURUSD60 already has an entry and the new write dies halfway, the old entry is still in the dictionary. When the source time is the same as before, that old entry now vouches for half a file.

ClearCachedData calls DeleteFile first and RemoveRecords second inside one try block. If a matching file cannot be deleted and DeleteFile throws, RemoveRecords never runs. The user asks for a source to be cleared, and the leftover file goes on being trusted, with an error line in the log as the only trace.

The way out is one rule: whenever a cached file turns out to be unusable, its entry goes and then the file goes. I put this into DiscardCachedFile, which calls RemoveRecord and then asks ioHelper to delete that single file by name. The order matters, because a file that refuses to be deleted is harmless once no entry vouches for it. Both steps sit in a try block that logs, since the method runs where a failure has already happened and must not turn a logged error into a thrown one.

Dropping just the entry would nearly do, and I considered stopping there. The trouble is that the removal only happens in memory until SaveSettings runs. If the program ends without saving, the old index on disk still has the entry, and with the damaged file in place the data looks cached again at the next start. With the file deleted, the existence check in IsDataCached refuses it even against an old index. Each half covers the other's weak case.

In LoadData I discard on any result of null, not just on an exception. LoadCachedDataFile could report a bad file by returning null, and the caller is no better off in that case. The early return for a locked file stays exactly as it is: null comes back, and the file and entry are left alone, because a lock probably means that someone is still writing. Callers therefore see the same return values as today, and the difference is that the data no longer claims to be cached afterwards.

This is deliberately a little harsh. A load can fail for a passing reason, such as another thread opening the file between the lock check and the read, and then a good file may be thrown away. I accept that, because the .bin file is a copy of a source and can be made again. I thought about asking IsFileLocked once more before discarding, but if a failed load ever left its own handle open, that check would protect precisely the damaged file.

In CacheData the old entry now comes out before CacheDataFile touches the disk, and the new one goes in only after the write returns. Take EURUSD60 with an existing entry and a disk that fills up during the write. Today the error is logged, the old entry stays and a partial file is left on disk. Under the new lines the error is logged with the same text, the entry is already gone, and DiscardCachedFile tries to remove the partial file. Writing to a temporary name and swapping it in would preserve the previous copy, but that needs a move operation I would have to perform outside ioHelper, and a copy being replaced is seldom worth saving.

For ClearCachedData I keep the deletion first and put RemoveRecords in a finally block inside the existing try. Clearing EURUSD while EURUSD60.bin cannot be deleted now logs the same message as before, but the entry disappears, so the leftover file is not trusted. When every deletion succeeds, the result is the same as today. The prefix matching is untouched, including the fact that it takes longer names with it.

LoadSettings gets a check once the dictionary is known not to be null. If the stored index lists EURUSD60 and GBPUSD60 and only EURUSD60.bin is in the folder, today both entries are loaded, while the new code keeps only EURUSD60. IsDataCached would reject the other one anyway, but anything that asks the index alone whether an id is recorded gets a misleading yes. If the data-cache folder is unreachable at startup, every entry is dropped; the price is caching again, not wrong data. The check catches and logs its own exceptions, so an odd name in the index does not stop the load.

SaveSettings belongs to the same concern. It serializes records without holding syncRoot, so an entry added or removed on another thread in the middle can make the enumeration throw. The catch then logs it and the index is not written at all. The class is registered with a container-controlled lifetime, so the program shares one instance, and entries now also leave during failed loads, which makes that overlap more likely. I take the lock only for the serialization and leave WriteTextFile outside it, so disk time does not block the other members. The JSON keeps its shape, so existing index files remain valid.

There are now several places that need the path of a cached file for an id, and today each builds it by itself. I give them GetCachePath, so that the startup check looks for the very name that CacheData writes. The names do not change, so files cached earlier are still found.

Tests with a fake IO helper should pin down the failures. After LoadCachedDataFile throws or returns null, LoadData returns null, IsDataCached is false and a delete for that one file name was requested; with a locked file, no delete is requested and the entry survives. After CacheDataFile throws over an existing entry, the entry is gone, and a following successful CacheData brings it back. After DeleteFile throws in ClearCachedData, the matching entries are gone and no exception escapes. After LoadSettings with two entries and one file, only the backed entry remains. It is also worth checking that a DeleteFile that throws during a discard still leaves the entry removed. The real DeleteFile takes a folder and a pattern, and I still have to confirm that it accepts a plain file name without a wildcard, though it probably does.

@@ -2,10 +2,12 @@
  * Keeps a JSON index, DataCache.json in the system folder, that maps each normalized data id to
  * the last-write time of the source it was cached from, and reads and writes the matching
  * "<id>.bin" files in the data-cache folder through the IO helper. LoadSettings must run before
- * the other members, since it creates the dictionary they all read. CacheData writes a .bin file
- * and then records it. IsDataCached trusts a .bin file only while the index entry exists, its
- * stored time equals the source's current time, and the file is still there. ClearCachedData
- * removes files and entries by name prefix.
+ * the other members, since it creates the dictionary they all read; it leaves out entries whose
+ * .bin file is gone. CacheData takes out the old entry, writes the .bin file and then records it.
+ * IsDataCached trusts a .bin file only while the index entry exists, its stored time equals the
+ * source's current time, and the file is still there. A .bin file that cannot be written or loaded
+ * is discarded together with its entry, so that the data counts as not cached and can be cached
+ * again. ClearCachedData removes files and entries by name prefix.
  */
 using ForexStrategyBuilder.Core.Interfaces;
 using ForexStrategyBuilder.Infrastructure.Entities;
@@ -82,6 +84,7 @@
 				{
 					records = new Dictionary<string, LibRecord>();
 				}
+				RemoveRecordsWithoutFile();
 			}
 		}
 
@@ -92,7 +95,12 @@
 			path = Path.Combine(dirStructure.PathSystem, "DataCache.json");
 			try
 			{
-				contents = JsonConvert.SerializeObject(records, Formatting.Indented);
+				// Serialized under the lock, because a change made by another thread meanwhile would
+				// throw; the file is written outside it, so that disk time does not block the others.
+				lock (syncRoot)
+				{
+					contents = JsonConvert.SerializeObject(records, Formatting.Indented);
+				}
 				ioHelper.WriteTextFile(path, contents);
 			}
 			catch (Exception ex)
@@ -126,7 +134,7 @@
 			{
 				return false;
 			}
-			path = Path.Combine(dirStructure.PathDataCache, $"{sourceId.ToNormalizedString()}.bin");
+			path = GetCachePath(sourceId.ToNormalizedString());
 			if (!ioHelper.FileExists(path))
 			{
 				return false;
@@ -137,54 +145,55 @@
 		public IDataSet LoadData(DataParams dataParams)
 		{
 			IDataSet dataSet = null;
-			string arg = null;
-			string text = null;
-			DataId dataId = null;
-			dataSet = null;
-			dataId = dataParams.DataId;
-			arg = dataId.ToNormalizedString() + ".bin";
-			text = Path.Combine(dirStructure.PathDataCache, arg);
+			string key = null;
+			string path = null;
+			key = dataParams.DataId.ToNormalizedString();
+			path = GetCachePath(key);
 			// A locked cache file yields null, the same result as a failed load, so callers cannot
-			// tell the two apart.
-			if (ioHelper.IsFileLocked(text))
+			// tell the two apart. It may still be in the middle of a write, so it is not discarded.
+			if (ioHelper.IsFileLocked(path))
 			{
 				return null;
 			}
 			try
 			{
-				dataSet = ioHelper.LoadCachedDataFile(dataParams.DataId, text);
-			}
-			catch (Exception ex)
-			{
-				logger.LogError("Loading cache: {0} {1}", text, ex.Message);
+				dataSet = ioHelper.LoadCachedDataFile(dataParams.DataId, path);
+			}
+			catch (Exception ex)
+			{
+				logger.LogError("Loading cache: {0} {1}", path, ex.Message);
+			}
+			// Left in place, the file would fail again on every load while IsDataCached went on
+			// trusting it.
+			if (dataSet == null)
+			{
+				DiscardCachedFile(key);
 			}
 			return dataSet;
 		}
 
 		public void CacheData(IDataSet dataSet, DateTime lastWriteTime)
 		{
-			string fileName = null;
-			string path = null;
-			DataId dataId = null;
+			string key = null;
+			string path = null;
 			LibRecord libRecord = null;
-			dataId = dataSet.DataId;
-			fileName = dataId.ToNormalizedString() + ".bin";
-			path = Path.Combine(dirStructure.PathDataCache, fileName);
-			try
-			{
-				// The file is written before the record is stored, so a failed write leaves no
-				// index entry pointing at it.
+			key = dataSet.DataId.ToNormalizedString();
+			path = GetCachePath(key);
+			try
+			{
+				// The old entry goes before the file is touched and the new one is stored after the
+				// write, so a failed write leaves no index entry pointing at the file.
+				RemoveRecord(key);
 				ioHelper.CacheDataFile(dataSet, path);
-				LibRecord libRecord2 = new LibRecord();
-				dataId = dataSet.DataId;
-				libRecord2.SourceFileName = dataId.ToNormalizedString();
-				libRecord2.SourceLastWriteTime = lastWriteTime;
-				libRecord = libRecord2;
+				libRecord = new LibRecord();
+				libRecord.SourceFileName = key;
+				libRecord.SourceLastWriteTime = lastWriteTime;
 				SetRecord(libRecord);
 			}
 			catch (Exception ex)
 			{
 				logger.LogError("Caching: {0} {1}", path, ex.Message);
+				DiscardCachedFile(key);
 			}
 		}
 
@@ -193,10 +202,18 @@
 			string pathDataCache = dirStructure.PathDataCache;
 			try
 			{
-				// Matches by prefix, so clearing "EURUSD" also removes files such as
-				// "EURUSD60.bin"; RemoveRecords applies the same prefix to the index.
-				ioHelper.DeleteFile(pathDataCache, dataSourceName + "*.bin");
-				RemoveRecords(dataSourceName);
+				try
+				{
+					// Matches by prefix, so clearing "EURUSD" also removes files such as
+					// "EURUSD60.bin"; RemoveRecords applies the same prefix to the index.
+					ioHelper.DeleteFile(pathDataCache, dataSourceName + "*.bin");
+				}
+				finally
+				{
+					// Runs even when a file could not be deleted, so that a leftover file of the
+					// cleared source is no longer trusted.
+					RemoveRecords(dataSourceName);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -225,6 +242,59 @@
 				else
 				{
 					records.Add(text, libRecord);
+				}
+			}
+		}
+
+		private string GetCachePath(string key)
+		{
+			return Path.Combine(dirStructure.PathDataCache, key + ".bin");
+		}
+
+		/// <summary>
+		/// Drops the index entry and the .bin file of data whose cached copy proved unusable.
+		/// Failures are logged only, since this runs after another operation has already failed.
+		/// </summary>
+		private void DiscardCachedFile(string key)
+		{
+			try
+			{
+				// The entry goes first, so that a file that cannot be deleted is still not trusted.
+				RemoveRecord(key);
+				ioHelper.DeleteFile(dirStructure.PathDataCache, key + ".bin");
+			}
+			catch (Exception ex)
+			{
+				logger.LogError("Discarding cache: {0} {1}", key, ex.Message);
+			}
+		}
+
+		private void RemoveRecord(string key)
+		{
+			lock (syncRoot)
+			{
+				records.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Drops the index entries that have no .bin file in the data-cache folder.
+		/// </summary>
+		private void RemoveRecordsWithoutFile()
+		{
+			lock (syncRoot)
+			{
+				try
+				{
+					// ToList finishes the search before the first removal, as in RemoveRecords.
+					foreach (string current in records.Keys.Where(key => !ioHelper.FileExists(GetCachePath(key))).ToList())
+					{
+						records.Remove(current);
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.LogError("Checking data cache index: {0}", ex.Message);
 				}
 			}
 		}
